The review page's layout heights go stale. Once the item scroll area has been capped for a short screen, for example in landscape, the cap never rises again when the screen gets taller, so the list stays squeezed. On iOS, opening the keyboard can restore a container height recorded for content that has since changed, and leaving the page with the keyboard up can keep the container at its keyboard height on return. The cap should always match the current screen, and the container should match the current content, with no fixed height left after leaving.

The sizing logic on this page only works in one direction. Each height it sets is right at the moment it is set, but little brings it back into line when the screen, the items or the page's visibility changes afterwards. I see three forms of this, and they share a cause: a value computed once is treated as if it stayed true.

The first is the cap on ItemScrollView. Both OnSizeAllocated, on Android, and OnItem_SizeChanged compute 70% of the display height and assign MaximumHeightRequest only when the current ItemScrollView.Height is greater than that figure. That check is meant to ask whether the area is too tall, but it asks it of a height the previous cap has already limited.

Take a display of 1080 by 2400 pixels at density 3. In portrait the screen is 800 units high and the cap is 560. A long list grows past that, the condition holds, and the maximum becomes 560. Rotated to landscape, the screen is 360 units high, the figure is 252, the area's 560 is greater, and the maximum drops to 252. So far this is right.

Rotated back to portrait, the figure is 560 again, but the area is held at 252 or less. The test 252 > 560 is false, so nothing is assigned and the list stays at 252 units on an 800-unit screen. No later layout pass repairs it, because the area cannot grow past its own maximum to satisfy the condition. With the cap assigned regardless of the measured height, the same step sets 560 and the list gets its room back.

Assigning it always is safe for short lists, since a maximum does not stretch anything: an area that needs 200 units still takes 200 under a maximum of 560. It also costs little, because a bindable property given the value it already holds raises no change, so repeated layout passes should not trigger one another. I considered resetting the maximum to infinity and measuring again before comparing, but that needs an extra layout pass and would probably make the list jump visibly.

I do want one guard. If the display ever reports a height of zero, the figure is zero, or not a number if the density is zero as well. The present comparison happens to ignore the not-a-number case, and an unconditional assignment would lose that protection. Requiring the figure to be greater than zero rejects both, leaving whatever maximum is in force.

OnSizeAllocated only does its capping on Android, while OnItem_SizeChanged does the same sum on every platform. Since the cap depends only on the display, I see no reason for the page-size path to skip iOS, where a size change would otherwise have to wait for some item to resize. Putting the sum in one method that both handlers call also stops the two copies from drifting apart. One thing still has to be checked on devices: that the display information is already updated when the page receives its new size after a rotation. It probably is.

The second form is the container height on iOS. When an item changes size while the keyboard is showing, the handler sets ContainerGrid.HeightRequest to the content height plus 25 and stores the sum in _containerGridHeight. The keyboard-shown handler later applies the stored number as it stands. Nothing refreshes it when items change size with the keyboard down.

Suppose the content is 400 units high when the comment is being typed: the grid is set to 425 and 425 is stored. The keyboard goes away, the items shrink to 300 units, and the keyboard comes back. Today the grid is forced to 425, which leaves 125 units below the content instead of 25. If the content had grown to 500 instead, 425 would be 75 units short of it. Fitting to the content at the time the keyboard appears gives 325 and 525 respectively.

I prefer measuring at that moment to refreshing the stored number on every item change. An item's size event probably fires before the scroll view has settled its own content size, so a value taken there with no keyboard up could already lag behind. By the time the keyboard appears, layout has normally finished. I keep the check that _containerGridHeight is not zero, because it expresses a deliberate rule: until an item has resized under the keyboard, the grid is left alone. Dropping it would change how the very first keyboard appearance looks, which is not what is wanted here.

The third form is leaving the page. OnDisappearing detaches both keyboard handlers, and the hidden handler is what returns the grid to automatic height. If the page goes away while the keyboard is still up, that event can arrive after the handler is gone, and the fixed height survives. The page is registered as transient, so a fresh navigation probably starts clean, but an instance that is covered by another page and then shown again would come back with a grid sized for a keyboard that is no longer there.

The grid therefore has to be released in OnDisappearing itself. I put this outside the check for the keyboard service, because the item handler can fix the height even when no service was resolved, and in that case no hidden event would ever undo it. I only release when a height has been recorded, so a visit in which this code never touched the grid leaves its height request as it was. I do not clear the record itself: on return, the keyboard-shown handler measures afresh, so an old number can no longer be applied.

The scroll step of 25 units that follows an item change stays as it is, since it concerns position and not height. The comments do need attention: the file's opening description says a recorded height is reapplied, and the note on _containerGridHeight should say that a nonzero value now means the grid is fitted again. Constructor, handler names and signatures are untouched, so the markup that probably wires up OnItem_SizeChanged and the existing registration and navigation keep working.

What a test should pin down is the return journey in each case. With a long list, portrait to landscape and back must give maximums of 560, 252 and 560 on the example display. On iOS, record a height under the keyboard, shrink the content with the keyboard down, raise the keyboard again and expect the new content height plus 25. Lastly, leave the page with the keyboard up, come back, and expect a height request of -1. These need a device or a UI test, because real layout is what drives the values.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a review page that binds to its view model, caps the item scroll area at 70% of
- * the screen height, and resizes the container grid around the on-screen keyboard. On iOS, item
- * size changes record a container height while the keyboard is up, which the keyboard-shown
- * handler reapplies and the hidden handler clears. Keyboard handlers are attached in OnAppearing
- * and detached in OnDisappearing. Back presses close an open lightbox first, otherwise run the
- * back command.
+ * Code-behind for a review page that binds to its view model, keeps the item scroll area capped
+ * at 70% of the current screen height, and resizes the container grid around the on-screen
+ * keyboard. On iOS, an item size change while the keyboard is up fits the container to the
+ * content. From then on the keyboard-shown handler fits it again to the content as it stands, and
+ * the hidden handler, or leaving the page, returns it to automatic height. Keyboard handlers are
+ * attached in OnAppearing and detached in OnDisappearing. Back presses close an open lightbox
+ * first, otherwise run the back command.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,8 +18,10 @@
 public partial class ReviewAssetRepairPage : ContentPageBase
 {
     /// <summary>
-    /// Zero means no height has been recorded yet, so the keyboard-shown handler leaves the grid
-    /// alone.
+    /// Height last given to the container grid to fit its content. Zero means no height has been
+    /// recorded yet, so the keyboard-shown handler leaves the grid alone. Any other value means
+    /// the grid is fitted again whenever the keyboard is shown; the value itself is not reused,
+    /// because the content may have changed since.
     /// </summary>
     private double _containerGridHeight = 0;
     private ReviewAssetRepairViewModel _viewModel;
@@ -39,16 +42,8 @@
     {
         base.OnSizeAllocated(width, height);
 
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            // Display height is in pixels, so dividing by density gives device-independent units:
-            // 2400 px at density 3 is 800 units, and 70% of that is 560.
-            var height70percent = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) * 0.7;
-            if (ItemScrollView.Height > height70percent)
-            {
-                ItemScrollView.MaximumHeightRequest = height70percent;
-            }
-        }
+        // A new page size can mean that the screen was rotated, so the cap is worked out again.
+        UpdateItemScrollCap();
     }
 
     protected override bool OnBackButtonPressed()
@@ -91,29 +86,65 @@
             _keyboardService.KeyboardShown -= _keyboardService_KeyboardShown;
             _keyboardService.KeyboardHidden -= _keyboardService_KeyboardHidden;
         }
+
+        // If the keyboard is still up, its hidden event arrives too late for the detached handler,
+        // so the grid is released here. Otherwise it would keep the keyboard height on return.
+        if (_containerGridHeight != 0)
+        {
+            ReleaseContainerGridHeight();
+        }
     }
 
     private void _keyboardService_KeyboardHidden(object sender, EventArgs e)
     {
-        // -1 restores automatic height.
-        ContainerGrid.HeightRequest = -1;
+        ReleaseContainerGridHeight();
     }
 
     private void _keyboardService_KeyboardShown(object sender, EventArgs e)
     {
         if (_containerGridHeight != 0)
         {
-            ContainerGrid.HeightRequest = _containerGridHeight;
+            FitContainerGridToContent();
         }
+    }
+
+    /// <summary>
+    /// Caps the item scroll area at 70% of the screen height as it is now. The cap is set on every
+    /// call, not only when the area is too tall: an area held down by an earlier, lower cap never
+    /// measures above the new one, so a height check could lower the cap but never raise it.
+    /// </summary>
+    private void UpdateItemScrollCap()
+    {
+        // Display height is in pixels, so dividing by density gives device-independent units:
+        // 2400 px at density 3 is 800 units, and 70% of that is 560.
+        var height70percent = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) * 0.7;
+
+        // A display that reports no size gives zero or NaN, neither of which is a usable cap.
+        if (height70percent > 0)
+        {
+            ItemScrollView.MaximumHeightRequest = height70percent;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the container grid at the current content height plus 25 units of padding, and
+    /// records that height.
+    /// </summary>
+    private void FitContainerGridToContent()
+    {
+        _containerGridHeight = ItemScrollView.ContentSize.Height + 25;
+        ContainerGrid.HeightRequest = _containerGridHeight;
+    }
+
+    private void ReleaseContainerGridHeight()
+    {
+        // -1 restores automatic height.
+        ContainerGrid.HeightRequest = -1;
     }
 
     void OnItem_SizeChanged(object sender, EventArgs e)
     {
-        var height70percent = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) * 0.7;
-        if (ItemScrollView.Height > height70percent)
-        {
-            ItemScrollView.MaximumHeightRequest = height70percent;
-        }
+        UpdateItemScrollCap();
 
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -121,9 +152,9 @@
 
             if (CommentEditor.IsSoftKeyboardShowing())
             {
-                // Content height plus 25 units of padding, also stored so a later keyboard-shown
-                // event can reapply it.
-                ContainerGrid.HeightRequest = _containerGridHeight = ItemScrollView.ContentSize.Height + 25;
+                // Leaves 25 units of padding, and lets later keyboard-shown events fit the grid
+                // again.
+                FitContainerGridToContent();
 
                 InvalidateMeasure();
 
